When a residue-loss document has already been accepted by the server and something fails afterwards, the cashier is told the network is down and to enter it elsewhere, which invites a duplicate. Report that the document was submitted, and don't leave its lines pending.

insertDB has one catch for everything, and it always shows the same tip: the network is abnormal, entry is impossible here, use the assistant mini program. That is right when the post itself fails. But the try also covers the work after the check for a msg containing success and code "0", starting with the store name lookup and probably going on to the receipt printing. An exception there lands in the same catch, although the server already holds the document. The catch logs and shows the tip without touching the pending lines, so the user is pushed to enter the same loss twice: on this screen, or through the mini program as the tip advises.

The catch needs to know which side of the acceptance the exception came from. I keep a local boolean, false before the try and set to true as the first statement of the success branch. A separate try around the receipt work would also do it, but it would re-indent a long block and still leave the lookups before it to the general catch. Testing the exception type is no help, since a network error can occur on either side. A local also cannot leak from one submission into the next, as a field could.

Take a reply with msg "success" and code "0", followed by an exception from the printer. Today the user reads 网络异常 and the lines stay pending. With the flag set, the pending list is cleared, the grid is unbound, and the tip says the document is submitted, the receipt went wrong, and it must not be submitted again. The log entry carries the document id, so support can match it to the server record. For an empty reply, jo is null and reading msg throws before the flag is set, so the network tip appears exactly as now.

The list is checked for null before clearing, because a second exception inside the catch would escape the handler. A reply that is lost or malformed after the server has saved the document remains ambiguous; nothing here can tell, so it keeps the network tip. The comment claiming that any exception gets that tip has to be narrowed. Tests should pin both sides: a failure after acceptance leaves no pending lines and shows the new text, while a failure before it keeps the lines and the old text.

@@ -195,6 +195,8 @@
 
         public void insertDB(DeliveryHeaderModel header, List<DeliveryItemModel> ditem)
         {
+            // Becomes true once the server has accepted the document.
+            bool submitted = false;
             try
             {
                 // The request body is built by concatenation. Header and numeric values are put
@@ -239,6 +241,7 @@
                 // logged and the server's msg is shown.
                 if (productFlag.Contains("success") && productCode == "0")
                 {
+                    submitted = true;
                     #region 获取门店名称
 
                     List<ProductStore> productList = new List<ProductStore>();
@@ -358,7 +361,22 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends here with the network tip, including a reply that is not a
+                // The server already holds the document, so only the receipt work failed. The lines
+                // are cleared as after a normal submission, to keep them from being sent twice.
+                if (submitted)
+                {
+                    logger.Error("OnLineProductStockTransfer insertDB: docId=" + header.DOC_ID + " 已提交，小票处理异常:" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException);
+                    if (items != null)
+                    {
+                        items.Clear();
+                    }
+                    gcData.DataSource = null;
+                    TipsDialog.show("提示信息", "残渣报损单据已提交成功，但小票打印异常，请勿重复提交！");
+                    TipsDialog.second = 3;
+                    TipsDialog.dialog.timer1.Enabled = true;
+                    return;
+                }
+                // Any earlier exception ends here with the network tip, including a reply that is not a
                 // JSON object or lacks msg or code.
                 logger.Error("OnLineProductStockTransfer insertDB:" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException);
                 TipsDialog.show("提示信息", "网络异常，无法进行残渣退货录入，请通过门店助手小程序录入！");
